The war dialog wires combat actions to its buttons by hand at every stage. Attack, defend, retreat, the preparation actions and the result actions each repeat the same caption, tooltip and callback plumbing, and the retreat steps are written out twice, once for the button and once for the red cross. Closing the result screen is repeated as well. A fix to one copy can easily miss another. Please have each of these behaviours described in one place, with captions, tooltips, availability, blocking after a press and order of effects exactly as they are today.

The dialog turns a combat action into a button in five spots: attack, defend and retreat in the battle stage, a loop in the preparation stage and another loop in the result stage. Each spot localizes action.Text, passes action.Description as the tooltip and supplies a callback. The only things that really vary are the prefab, the callback, whether Interactable is honoured and whether a press blocks the button. Those few differences are hard to see because they sit at the far end of a multi-line lambda.

The retreat code is the part that worries me most. The retreat button and the red cross carry the same body: stop the coroutine if _combatExecution is not null, switch the music to "game", then run retreatAction.Effect(). The existing comment even says that the red cross "does the same", which is a promise kept only by copying. If somebody adds a step to one of them, the player gets a different retreat depending on which control they click.

The result stage has a smaller version of the same thing. An action button runs its effect, then onClose, then Hide, while the plain close button runs onClose and then Hide. The last two steps are one idea, finishing the result screen, and they are spelled out in both lambdas.

I want four shared pieces. CreateActionButton takes a prefab, an action and a callback and does the caption and tooltip work. CreateBattleButton sits on top of it and fixes what all three battle buttons have in common: BattleActionButtonPrefab, the action's own Interactable, and blocking after a press. Retreat and CloseResult then hold the two repeated callback bodies.

An alternative is to let CreateActionButton build the callback itself from action.Effect. That would suit attack, defend and the preparation buttons, but retreat has to stop the rounds first and the result buttons have to close afterwards. I would need optional before and after hooks, which is harder to read than a short lambda at the call. Keeping the callback as a parameter leaves the interesting part of each button where a reader looks for it.

Another option is to loop over args.Actions in the battle stage. I do not want that, because the three buttons are stored in separate fields, their ButtonWithTooltip components are stored in three more, and the third action needs a different callback. A loop would have to branch on the index and would hide the fixed order of attack, defend, retreat. Three short, explicit groups make that order plain.

There is one trap in the differences between stages. The preparation loop passes action.Interactable, while the result loop passes nothing, so its buttons take the default of true from the CreateButton signature. Reading Interactable inside CreateActionButton would look tidier but would change the result screen. I therefore keep interactable as an optional parameter with the same default, and say so in its summary.

Take an action whose Interactable is false. As an attack action it now reaches CreateButton with BattleActionButtonPrefab, false for interactable and true for blockAfterClick; through CreateBattleButton it arrives with the same values. In the preparation loop it arrives with false and the default false for blocking, before and after. In the result loop it gets true today, and it still gets true, because the call to CreateActionButton leaves that argument out.

Now take the red cross during a battle. With a live coroutine in _combatExecution, the present lambda stops it, switches the music to "game" and runs the effect. With _combatExecution null it skips the stop and does the other two. Retreat contains the same check and the same two calls in the same order, so both cases come out alike, and the retreat button now goes through that very method. Stopping first matters, since it keeps a further round from being fetched once the effect has run, and I keep that explanation on the method.

The type of the red cross callback needs a little care. CreateButton takes a UnityAction, but I should not assume that ModifyRedCrossCloseButton takes the same delegate type; it may well be a plain Action. Sharing one delegate variable between the two could fail to compile. A private method called from two small lambdas avoids the question, because each lambda converts to whatever its receiver expects, just as the present ones do.

I also keep action.Effect() as a call inside a lambda and do not hand Effect over directly. If Effect is a delegate member, it is then still looked up when the button is pressed, as it is today. The foreach variables are captured in the same manner as before, so nothing about which action a button belongs to shifts. All of the work stays in the callbacks; building the dialog does not run any effect.

For the result screen, the order inside the action callback has to remain effect, onClose, Hide. CloseResult runs onClose and then Hide, and the action lambda calls it after the effect. If an effect throws, the closing steps are not reached, which is also what happens now. The close button calls CloseResult alone and keeps its ui_close_button caption and ui_close_button_tooltip text. The comment above the result loop, about a single close button doing the last two steps, remains true.

Elsewhere in the program, BattleController holds a WarLayout field and EventDialogController tests a layout against the WarLayout type. Neither is affected, because the class keeps its name and everything I introduce is private. The note about blocking after a press moves from the attack button to CreateBattleButton, where it covers all three buttons, including the remark that the round loop may turn attack and defend back on. No comment is left pointing at a red-cross copy that has gone.

A test should pin down the seams. In a battle, pressing retreat and pressing the red cross should each stop the rounds and switch the music before the retreat effect runs, and each battle button should become non-interactable after its press. In the result stage, an action with Interactable false should still give a usable button, and its press should record effect, onClose and hide in that order. With an empty Actions array, the lone close button should record only the last two.

@@ -159,52 +159,18 @@
         this.ButtonsGroup.DeleteAllChildren();
 
         CombatAction attackAction = args.Actions[0];
-        // blockAfterClick is true for the battle buttons, so a press makes the button
-        // non-interactable; the round loop may turn attack and defend back on in a later round.
-        this._attackButton = CreateButton(BattleActionButtonPrefab, LocalizationManager.Get(attackAction.Text), attackAction.Description,
-        () =>
-        {
-            attackAction.Effect();
-        }, attackAction.Interactable, true);
+        this._attackButton = CreateBattleButton(attackAction, () => attackAction.Effect());
         this._attackButtonWT = this._attackButton.GetComponent<ButtonWithTooltip>();
 
         CombatAction defendAction = args.Actions[1];
-        this._defendButton = CreateButton(BattleActionButtonPrefab, LocalizationManager.Get(defendAction.Text), defendAction.Description,
-        () =>
-        {
-            defendAction.Effect();
-        }, defendAction.Interactable, true);
+        this._defendButton = CreateBattleButton(defendAction, () => defendAction.Effect());
         this._defendButtonWT = this._defendButton.GetComponent<ButtonWithTooltip>();
 
         CombatAction retreatAction = args.Actions[2];
-        this._retreatButton = CreateButton(BattleActionButtonPrefab, LocalizationManager.Get(retreatAction.Text), retreatAction.Description,
-        () =>
-        {
-            // Retreat stops the round loop before running its effect, so no further round is
-            // fetched afterwards; the red-cross close below does the same.
-            if (this._combatExecution != null)
-            {
-                StopCoroutine(this._combatExecution);
-            }
-
-            MusicController.instance.SwitchMusic("game");
-
-            retreatAction.Effect();
-        }, retreatAction.Interactable, true);
+        this._retreatButton = CreateBattleButton(retreatAction, () => Retreat(retreatAction));
         this._retreatButtonWT = this._retreatButton.GetComponent<ButtonWithTooltip>();
 
-        EventDialogController.ModifyRedCrossCloseButton(true,
-        () =>
-        {
-            if (this._combatExecution != null)
-            {
-                StopCoroutine(this._combatExecution);
-            }
-
-            MusicController.instance.SwitchMusic("game");
-
-            retreatAction.Effect();
-        });
+        EventDialogController.ModifyRedCrossCloseButton(true, () => Retreat(retreatAction));
     }
 
     /// <summary>
@@ -294,11 +260,7 @@
 
         foreach (var action in args.Actions)
         {
-            CreateButton(LocalizationManager.Get(action.Text), action.Description,
-            () =>
-            {
-                action.Effect();
-            }, action.Interactable);
+            CreateActionButton(ButtonPrefab, action, () => action.Effect(), action.Interactable);
         }
 
 
@@ -327,6 +289,22 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Leaves the running battle, from the retreat button or the red cross. The round loop is
+    /// stopped before the effect runs, so no further round is fetched afterwards.
+    /// </summary>
+    private void Retreat(CombatAction retreatAction)
+    {
+        if (this._combatExecution != null)
+        {
+            StopCoroutine(this._combatExecution);
+        }
+
+        MusicController.instance.SwitchMusic("game");
+
+        retreatAction.Effect();
+    }
+
     public void ShowResultWithoutPreparation(CombatArgs args, Action onClose)
     {
         PlayerIcon.sprite = IconProvider.GetIcon(args.PlayerIconId);
@@ -385,13 +363,11 @@
         // actions, a single close button does the last two.
         foreach (var action in args.Actions)
         {
-            CreateButton(LocalizationManager.Get(action.Text), action.Description,
+            CreateActionButton(ButtonPrefab, action,
                          () =>
                          {
                              action.Effect();
-                             onClose();
-
-                             this.Hide();
+                             CloseResult(onClose);
                          });
         }
         if (args.Actions.Length == 0)
@@ -405,11 +381,16 @@
     private void AddCloseButton(Action onClose)
     {
         CreateButton(LocalizationManager.Get("ui_close_button"), LocalizationManager.Get("ui_close_button_tooltip"),
-                         () =>
-                         {
-                             onClose();
-                             this.Hide();
-                         });
+                         () => CloseResult(onClose));
+    }
+
+    /// <summary>
+    /// Finishes the result stage: runs onClose, then hides the dialog.
+    /// </summary>
+    private void CloseResult(Action onClose)
+    {
+        onClose();
+        this.Hide();
     }
 
     /// <summary>
@@ -436,6 +417,25 @@
         MusicController.instance.SwitchMusicToCurrentMap();
         SoundController.Instance.StopBattle();
         EventDialogController.HideDialog();
+    }
+
+    /// <summary>
+    /// Builds one of the battle buttons. A press makes the button non-interactable; the round loop
+    /// may turn attack and defend back on in a later round.
+    /// </summary>
+    private Button CreateBattleButton(CombatAction action, UnityAction callback)
+    {
+        return CreateActionButton(BattleActionButtonPrefab, action, callback, action.Interactable, true);
+    }
+
+    /// <summary>
+    /// Builds a button with the localized caption and the tooltip of the action. The action's own
+    /// Interactable is not read here, because the result stage leaves all its buttons usable;
+    /// callers that honour it pass it in.
+    /// </summary>
+    private Button CreateActionButton(GameObject buttonPrefab, CombatAction action, UnityAction callback, bool interactable = true, bool blockAfterClick = false)
+    {
+        return CreateButton(buttonPrefab, LocalizationManager.Get(action.Text), action.Description, callback, interactable, blockAfterClick);
     }
 
     private Button CreateButton(string text, string tooltip, UnityAction callback, bool interactable = true, bool blockAfterClick = false)
